Commands created without a condition are always enabled, yet every control bound to one is still woken each time WPF suggests a requery, only to be told true again. WPF suggests requeries often, for instance on focus changes and input, and most commands in the program have no condition, so large views repeat this useless work on the UI thread.

Always-enabled commands should cost nothing during a requery. It is accepted that their CanExecuteChanged no longer fires. Commands with a condition must refresh as they do now, and RaiseCanExecuteChanged must keep requerying the others, whichever command it is called on.

The hot path here is not Execute, which runs once per click, but the requery. CanExecuteChanged has no storage of its own: its add accessor passes every handler to CommandManager.RequerySuggested, and its remove accessor takes it out again. WPF raises that event whenever it thinks command states may have moved, which includes ordinary keyboard, mouse and focus activity. So the number of handlers registered there multiplies a cost that the user pays while simply working in the window.

The accessors make no distinction between commands. CanExecute returns true at once when m_canExecute is null, and m_canExecute is readonly, so for such a command the answer is settled when the constructor finishes and stays settled for the life of the object. Its handlers are nevertheless registered exactly like those of a command whose predicate can change its mind. Each requery calls them, a bound control then probably asks CanExecute again, and the reply is the same true as before.

This is the common case, not a corner. The mix pass, effects and channel strip view models nearly all use the constructor that takes only an execute delegate; PressCommandViewModel, which passes CanPress, is an exception. Where such commands sit on list rows or repeated strips, the number of pointless handlers grows with the number of items.

Take new RelayCommand(StoreMix) with one button attached. Under the present accessors the button's handler goes into RequerySuggested; ten requeries mean ten handler calls, and if each leads to CanExecute(null), ten times the result true. With the new accessors the handler is not registered, so ten requeries cause no calls for this command, while a direct CanExecute(null) still gives true. If forty rows each hold three such commands with one handler apiece, that is 120 calls per requery today and none afterwards.

Now take new RelayCommand(cmdAction, CanPress). IsAlwaysEnabled is false, so add registers the handler with RequerySuggested as before, and each requery calls it. CanExecute(parameter) evaluates CanPress(parameter) and returns its result: if that turns from true to false between two requeries, the control hears of it at the same moment as now. Nothing about the timing or the weak holding of these handlers moves.

I put the decision in the event accessors because that is where the cost begins. Making CanExecute faster would gain nothing: for an always-enabled command it is already a null test. The expense is in being called at all, in WPF walking its list of handlers, and in whatever each control does in reply. Leaving the handler out also keeps that list shorter for the commands that do need it, which probably helps when controls attach and detach as well.

The comment in RaiseCanExecuteChanged suggests a more ambitious route: give each command its own handler list and notify only that one. I decide against it. Handlers would have to be held weakly to avoid keeping views alive, and calls would have to reach the right thread, both of which CommandManager takes care of today. More importantly, a caller may rely on the wide effect. MixPassCommandsViewModel casts ToggleEditCommand, which has no condition, back to RelayCommand, probably in order to raise it; the only useful result of that would be refreshing other commands.

For that reason RaiseCanExecuteChanged keeps its unconditional call to InvalidateRequerySuggested. It is tempting to return early for an always-enabled command, since its own state cannot change, but that would silently drop a requery that conditional commands may be waiting for. What does change is the truth of the comments: the request no longer reaches every command, only those with a condition, and the documentation has to say so, including that a command without one raises nothing itself.

The visible difference is therefore narrow. Code that subscribes to CanExecuteChanged on an always-enabled command and uses it as a general signal that WPF is requerying will no longer be called. That is a misuse of the event, which is documented as occurring when something affects whether the command should execute, and here nothing can. Such a subscriber should use CommandManager.RequerySuggested directly. I state this in the remarks on the event so that nobody is left guessing.

The accessors must agree with each other. Because the predicate is fixed at construction, the test gives the same answer when a handler is attached and when it is detached, so a conditional command cannot leave a handler behind, and an unconditional one never searches WPF's list for something it did not put there. I give the test a name, a small private property, because CanExecute, add and remove all depend on the same fact and should not drift apart. CanExecute is marked DebuggerStepThrough, so the getter carries the attribute too and stepping stays as quiet as it is.

Passing null explicitly as the second argument has to behave like the shorter constructor. It does, since the shorter one chains with null and the property looks only at the stored field. A predicate that happens to return true every time is a different matter: the class cannot know that, so such a command goes on being requeried. Callers who have one gain by leaving the predicate out, which is worth a line in the parameter documentation.

A test should run on an STA thread with a dispatcher, keep a strong reference to its handler, call RaiseCanExecuteChanged and let the dispatcher drain down to background priority. I would pin down four things: a handler on a command without a predicate is not called and CanExecute is still true; a handler on a command with a predicate is called; it is no longer called once detached; and raising on an unconditional command still reaches the handler of a conditional one. The last guards the behaviour that a later optimisation would most easily break.

@@ -8,6 +8,10 @@
     /// each command is specified at the time it is instantiated rather than by declaring a new class that implements 
     /// this interface, although that is also possible.
     /// </summary>
+    /// <remarks>
+    /// WPF suggests a requery very often, for example on focus changes and input. Only commands with a
+    /// condition take part in it; a command without one is always enabled and costs nothing then.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         /// <summary>
@@ -21,6 +25,16 @@
         private readonly Predicate<object> m_canExecute;
 
         /// <summary>
+        /// Gets a value indicating whether the command has no condition and can thus always be executed.
+        /// The value never changes during the lifetime of the command.
+        /// </summary>
+        private bool IsAlwaysEnabled
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_canExecute == null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
         /// </summary>
         /// <param name="execute">
@@ -28,6 +42,9 @@
         /// </param>
         /// <exception cref="System.ArgumentNullException">execute;
         /// The parameter was null.</exception>
+        /// <remarks>
+        /// The command is always enabled and therefore never raises <see cref="CanExecuteChanged"/>.
+        /// </remarks>
         public RelayCommand(Action<object> execute)
             : this(execute, null)
         {
@@ -40,7 +57,9 @@
         /// The delegate which is called when the command is to be executed. The argument is an opaque object.
         /// </param>
         /// <param name="canExecute">
-        /// A delegate which indicates if the command can currently be executed.
+        /// A delegate which indicates if the command can currently be executed, or null if it always can.
+        /// The delegate is called on every requery, so pass null rather than a delegate which always
+        /// returns true.
         /// </param>
         /// <exception cref="System.ArgumentNullException">execute;
         /// The parameter was null.</exception>
@@ -67,24 +86,50 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the command is always executable.
-            return m_canExecute == null || m_canExecute(parameter);
+            // An always enabled command has no predicate to ask.
+            return IsAlwaysEnabled || m_canExecute(parameter);
         }
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
+        /// <remarks>
+        /// This never occurs for a command without a condition, because nothing can affect whether it
+        /// should execute. To be told about requeries in general, subscribe to
+        /// <see cref="CommandManager.RequerySuggested"/> instead.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
-            // The handlers are forwarded to the WPF CommandManager, which holds them weakly, so
-            // subscribers must keep their own reference alive.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                // A requery cannot change the state of an always enabled command, so its handlers
+                // are not registered and WPF does not have to call them each time.
+                if (IsAlwaysEnabled)
+                {
+                    return;
+                }
+
+                // The handlers are forwarded to the WPF CommandManager, which holds them weakly, so
+                // subscribers must keep their own reference alive.
+                CommandManager.RequerySuggested += value;
+            }
+
+            remove
+            {
+                // Nothing was registered for an always enabled command, so there is nothing to find.
+                if (IsAlwaysEnabled)
+                {
+                    return;
+                }
+
+                CommandManager.RequerySuggested -= value;
+            }
         }
 
         /// <summary>
         /// Manually requests <see cref="CanExecuteChanged"/> to be raised because manually firing it
-        /// is not possible.
+        /// is not possible. A command without a condition does not raise the event itself, but the
+        /// request still reaches all commands which have one.
         /// </summary>
         /// <remarks>
         /// See article at https://msdn.microsoft.com/en-us/library/ee819329(v=vs.100).aspx?f=255&MSPPError=-2147217396
@@ -92,7 +137,8 @@
         /// </remarks>
         public void RaiseCanExecuteChanged()
         {
-            // This asks WPF to requery every command and not only this one.
+            // This asks WPF to requery every command with a condition and not only this one. It must
+            // also happen if this command is always enabled, as callers may want the others updated.
             CommandManager.InvalidateRequerySuggested();
         }
 
